The change quantity dialog shows the current manufacture quantity and takes a new one, but it never shows how far apart the two are. A planner who types a digit too many, or mixes up increase and decrease, has to work that out in their head before submitting, and the figure then goes straight into the production order. While a new quantity is being typed, show the signed difference from the current one, and leave it blank while there is no acceptable quantity to compare. What Submit accepts and refuses must stay as it is. The dialog may grow slightly to make room.

The dialog lays out two rows, one for the current quantity and one for the new one, with the Submit button directly beneath. The only thing it ever does with the typed text is check it on Submit: text that does not parse as a number, or parses to zero or less, brings up "Please enter a quantity greater than 0." Anything positive passes without comment, however far it lies from the current quantity.

That matters because of what follows. The planning list fills `txtCurrentQty` from the order's `Man_Qty`, and when `submitted` is true it writes `qty` back into that order and into the focused grid row. Nothing between the keystroke and that write tells the planner how big the step is. With 100 on the order and 1000 typed where 110 was meant, the two boxes merely hold two numbers, and spotting the slip depends on the planner comparing them.

I want a third row that states the difference while the user types. The obvious alternative is a confirmation question on Submit for large steps, but that needs a threshold I would have to invent, and it puts an extra modal box in the way of everyone who types a correct figure. It would also stall any code that fills the box and presses Submit expecting the dialog to close. A passive label costs the user nothing and leaves the sequence of type, submit, close exactly as it is.

The figure depends on both boxes, so I listen to `TextChanged` on both. The caller presets the current quantity after the constructor has run, when the new box is still empty, so listening only to the new box would work in that order. Hooking both means the label is right whichever box is set last, and it costs one extra line.

The label must not promise something that Submit then refuses. If the user types -5, a neat difference beside a value that is about to be rejected would be misleading. So I move the acceptance check into one small method, `ReadNewQty`, and let both Submit and the label ask it. I keep the comparison as a negated `newQty <= 0` instead of turning it into `newQty > 0`, because the two differ for NaN, and the set of texts that Submit accepts should not shift as a side effect of a display feature.

With 100 as the current quantity and 1000 typed, today the dialog shows only those two numbers; with the new row it also shows +900. Typing 80 gives -20, and typing 100 gives 0 without a sign. While 1000 is being typed the label passes through -99, -90 and 0 before it reaches +900, which is simply the truth about the text at each moment. An empty new box, the text abc, or a 0 leaves the label blank, and so does a current quantity that does not parse as a number.

Quantities are doubles, so a plain `ToString` on the subtraction can show noise: 0.3 less 0.1 is not exactly 0.2 in binary. I format with up to four decimals and separate patterns for positive, negative and zero, which gives +0.2 there. The consequence is that a difference smaller than the fourth decimal reads as 0. That is acceptable for a hint, since only the label is rounded and the quantity handed back is still the parsed one.

The new row needs space, so Submit moves from 72 down to 102 and the client height goes from 108 to 138, the same 30 pixel step that separates the rows above. The caption and the value are both plain labels, so they add no tab stop. The existing public members keep their names and types, and the button keeps its text, so the planning list and anything that drives the form by control name should carry on unchanged.

A test can set the current box to 10 and the new box to 12 and expect +2 in `lblDifference`, then 7 and expect -3, then 10 and expect 0. It should also pin that an empty box, a word and a zero all blank the label after a valid figure was showing, because a stale difference would be worse than none. Setting the current box after the new one covers the second subscription. Finally, entering 12 and pressing Submit must still leave `submitted` true and `qty` at 12, with no further question asked.

@@ -20,6 +20,8 @@
         public double qty;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label lblDifference;
         private Button btnSubmit;
 
         public frmChangeManufactureQty()
@@ -31,6 +33,8 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.lblDifference = new Label();
             this.txtCurrentQty = new TextBox();
             this.txtNewQty = new TextBox();
             this.btnSubmit = new Button();
@@ -47,14 +51,22 @@
             this.txtNewQty.Location = new Point(110, 42);
             this.txtNewQty.Size = new Size(100, 20);
             this.txtNewQty.Name = "txtNewQty";
-            this.btnSubmit.Location = new Point(110, 72);
+            this.txtCurrentQty.TextChanged += new EventHandler(this.txtQty_TextChanged);
+            this.txtNewQty.TextChanged += new EventHandler(this.txtQty_TextChanged);
+            this.label3.Location = new Point(12, 75);
+            this.label3.Size = new Size(90, 20);
+            this.label3.Text = "Change:";
+            this.lblDifference.Location = new Point(110, 75);
+            this.lblDifference.Size = new Size(100, 20);
+            this.lblDifference.Name = "lblDifference";
+            this.btnSubmit.Location = new Point(110, 102);
             this.btnSubmit.Size = new Size(100, 26);
             this.btnSubmit.Text = "Submit";
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             this.AcceptButton = this.btnSubmit;
-            this.ClientSize = new Size(224, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtCurrentQty, this.label2, this.txtNewQty, this.btnSubmit });
+            this.ClientSize = new Size(224, 138);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtCurrentQty, this.label2, this.txtNewQty, this.label3, this.lblDifference, this.btnSubmit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -63,12 +75,38 @@
             this.Text = "Change Manufacture Qty";
         }
 
+        /// <summary>
+        /// Reads the typed quantity. False when Submit would refuse it.
+        /// </summary>
+        private bool ReadNewQty(out double newQty)
+        {
+            return double.TryParse(txtNewQty.Text, out newQty) && !(newQty <= 0);
+        }
+
+        /// <summary>
+        /// Shows how far the typed quantity lies above (+) or below (-) the current one.
+        /// </summary>
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            double currentQty;
+            double newQty;
+            // Without two usable quantities there is nothing to compare, and an older
+            // difference must not stay on screen.
+            if (!double.TryParse(txtCurrentQty.Text, out currentQty) || !ReadNewQty(out newQty))
+            {
+                lblDifference.Text = "";
+                return;
+            }
+            // Four decimals hide the rounding noise of subtracting doubles.
+            lblDifference.Text = (newQty - currentQty).ToString("+0.####;-0.####;0");
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             double newQty;
             // Zero, negative or non-numeric text is refused, so qty and submitted keep their
             // previous values and the dialog stays open.
-            if (!double.TryParse(txtNewQty.Text, out newQty) || newQty <= 0)
+            if (!ReadNewQty(out newQty))
             {
                 MessageBox.Show("Please enter a quantity greater than 0.");
                 return;
